ShiftLeft is meant to turn a zone's wall clock reading back into the real instant, but close to a daylight-saving change it can be an hour off, so shifting right and then left does not return the original timestamp. In Berlin two different readings can even collapse into one instant. We want ShiftLeft to use the offset that applied when the clocks showed the reading. Readings that occur twice should count as the later occurrence, and skipped ones should use the offset after the change, in every zone. ShiftRight's results must stay as they are, and the documentation should state these rules.

ShiftLeft and ShiftRight take their offset from the same expression: they place the timestamp in the zone as an instant and read the offset there. For ShiftRight that is right, because its input is a real instant. ShiftLeft subtracts the offset, which only makes sense if its input is already a wall clock reading carried in an Instant. Looking that value up as though it were UTC asks for the offset at a moment that is wrong by the offset itself. Away from a transition this does no harm, but near one it picks the wrong side. The comment in ShiftRight already admits that the two methods may not cancel out.

Berlin on 31 March 2024 shows it. The clocks go forward at 01:00 UTC. ShiftRight turns 00:30 UTC into 01:30 using +1h. ShiftLeft then looks up 01:30 as UTC, finds +2h and returns 23:30 on the previous day, an hour early. The reading 00:30 also goes to 23:30, so two different readings land on one instant. In autumn, on 27 October 2024, 23:30 UTC on the 26th becomes 01:30, and ShiftLeft returns 00:30 UTC on the 27th, an hour late.

The remedy is to look the offset up by local time. InUtc().LocalDateTime gives the digits of the timestamp, and MapLocal on the zone tells which zone interval those digits belong to. With that, 01:30 on 31 March maps to the winter interval, gives +1h and returns 00:30 UTC. The autumn reading 01:30 maps to the summer interval, gives +2h and returns 23:30 UTC on the 26th. I still subtract a Duration from the original timestamp, so any sub-second part survives.

MapLocal also makes the two awkward cases explicit: a reading that occurs twice and one that never occurs. I take LateInterval for all of them. For an ordinary reading the early and late intervals are the same, so no branch is needed. For a repeated reading it means the later occurrence, and for a skipped one the offset after the change. In Berlin this matches what comes out today: 02:30 on 27 October still gives 01:30 UTC, and the skipped 02:30 on 31 March still gives 00:30 UTC.

Zones west of Greenwich do change for those readings. In New York on 3 November 2024 the repeated 01:30 gives 05:30 UTC today, because the lookup at 01:30 UTC still finds -4h; it becomes 06:30 UTC. The skipped 02:30 on 10 March 2024 goes from 07:30 UTC to 06:30 UTC. The present choice there is an accident of the sign of the offset, so I prefer one rule for every zone and write it into the summary. Ordinary readings gain more in such zones, since the wrong window is as wide as the offset: 05:00 on 3 November moves from 09:00 UTC to the correct 10:00 UTC.

I considered the strict or lenient resolvers that the library offers. A strict one would throw on readings that get an answer today, which is a poor trade for a conversion helper. A lenient one settles repeated and skipped readings by its own rules, which would move results in Berlin that have no need to move. Calling MapLocal directly keeps the choice in plain sight.

One limit cannot be removed. The first pass through a repeated hour and the second yield the same digits, so 00:30 UTC on 27 October shifts right to 02:30 and comes back as 01:30 UTC. Likewise a skipped reading does not survive a left shift followed by a right one. Both exceptions belong in the documentation, and ShiftRight's comment about the round trip has to be corrected. Its calculation, and the way both methods return the timestamp for a null zone, stay untouched. Any caller that hands ShiftLeft a true UTC instant would see different values near a transition; that is probably not the intended use, but it should be checked.

A test should pin the round trip on both sides of the spring and autumn changes in Berlin and New York, with the repeated hour asserted separately as returning the later occurrence. It should also fix the result for a skipped reading in each zone, and include a midsummer and a midwinter reading to show that ordinary conversions give the same values as before.

@@ -7,40 +7,48 @@
     public static class InstantExtensions
     {
         /// <summary>
-        /// Shifts the timestamp left to a given time zone; e.g. - the correct offset has to be applied
-        /// in Berlin the offset is +1h during winter and +2h during summer
-        /// so shift reduces this offset, so the timestamp will be 1 or 2 hours left
-        /// the time might change.
+        /// Shifts the timestamp left, from the wall clock of a given time zone back to the real instant.
+        /// In Berlin the offset is +1h during winter and +2h during summer,
+        /// so the timestamp will be 1 or 2 hours left.
+        /// The offset is the one in force when the clocks of the zone show the reading:
+        /// a reading that occurs twice (clocks set back) is taken as the later occurrence,
+        /// a reading that is skipped (clocks set forward) uses the offset after the change.
         /// </summary>
-        /// <param name="timestamp"></param>
+        /// <param name="timestamp">Wall clock reading of the zone, held as if it were UTC</param>
         /// <param name="timeZone">Optional time zone, e.g. Europe/Berlin</param>
-        /// <returns></returns>
+        /// <returns>The real instant, or the unchanged timestamp without a time zone</returns>
         public static Instant ShiftLeft(this Instant timestamp, DateTimeZone timeZone)
         {
             if (timeZone == null)
                 return timestamp;
-            // Offset at this instant, so it follows daylight saving. E.g. Berlin in summer gives
-            // 7200 s, and the instant moves 2 h earlier.
-            int offsetTotalSeconds = timestamp.InZone(timeZone).ToOffsetDateTime().Offset.Seconds; //In seconds
+            // The timestamp holds local digits, so the offset is looked up by local time and not by
+            // instant. E.g. Berlin in summer gives 7200 s, and the instant moves 2 h earlier.
+            LocalDateTime wallClock = timestamp.InUtc().LocalDateTime;
+
+            // Early and late interval are the same unless the reading is repeated or skipped.
+            // The late one then means the later occurrence, or the offset after the gap.
+            int offsetTotalSeconds = timeZone.MapLocal(wallClock).LateInterval.WallOffset.Seconds; //In seconds
 
             return timestamp.Minus(Duration.FromSeconds(offsetTotalSeconds));
         }
 
         /// <summary>
-        /// Shifts the timestamp right to a given time zone; e.g. - the correct offset has to be applied
-        /// in Berlin the offset is +1h during winter and +2h during summer
-        /// so shift increases this offset, so the timestamp will be 1 or 2 hours right
-        /// the time might change.
+        /// Shifts the timestamp right, from the real instant to the wall clock of a given time zone.
+        /// In Berlin the offset is +1h during winter and +2h during summer,
+        /// so the timestamp will be 1 or 2 hours right.
+        /// ShiftLeft undoes this shift, except for the first pass through a repeated hour
+        /// (clocks set back), which has the same reading as the second pass.
         /// </summary>
-        /// <param name="timestamp"></param>
+        /// <param name="timestamp">The real instant</param>
         /// <param name="timeZone">Optional time zone, e.g. Europe/Berlin</param>
-        /// <returns></returns>
+        /// <returns>Wall clock reading of the zone, held as if it were UTC</returns>
         public static Instant ShiftRight(this Instant timestamp, DateTimeZone timeZone)
         {
             if (timeZone == null)
                 return timestamp;
-            // Same offset lookup as ShiftLeft, but added. ShiftRight(ShiftLeft(x)) may not return
-            // x when the two instants fall on different sides of a daylight-saving change.
+            // The timestamp is a real instant here, so unlike in ShiftLeft the offset is looked up
+            // by instant. ShiftRight(ShiftLeft(x)) returns x unless x is a reading that the clocks
+            // skip at a daylight-saving change.
             int offsetTotalSeconds = timestamp.InZone(timeZone).ToOffsetDateTime().Offset.Seconds; //In seconds
 
             return timestamp.Plus(Duration.FromSeconds(offsetTotalSeconds));
